A textured fill is tiled from the top-left corner of the drawing surface, not from anything on the map. When the view pans, the outline and shape move but the pattern stays put, so the texture appears to slide around inside the shape. Let users of the outlined texture style optionally pin the pattern to a chosen point, given in the same coordinates as the painted shapes, so that it travels with them. This should work for both paths and rectangles and be kept when a style is cloned. Styles that choose no point must paint exactly as today.

Both painting overrides hand `_Brush` straight to the drawing call: the path version through `DrawAndFillPath` or `FillPath`, the rectangle version through `Graphics.FillRectangle`. A `TextureBrush` lays its tiles out from the origin of the drawing surface, adjusted only by its own transform. The shape is converted to pixels for each paint, but the brush is never told where the map currently is. The shape and its filling therefore follow two different reference points.

A concrete case shows the effect. Take a texture 64 pixels wide with the default tiling and no transform, and a rectangle whose left edge lands on pixel 100. That edge shows texture column 36, because 100 minus 64 is 36. Pan the view so the same edge lands on pixel 110 and it shows column 46. Nothing about the shape has changed, yet its pattern has shifted by ten columns.

A caller can already set a transform on the brush, but that does not solve this well. The offset is in pixels and depends on the current view, so the caller would have to recompute it before every paint. The style is the better place, since it receives the `GraphicsContext` at the moment of painting and already uses `context.ToPixelCF` to turn a rectangle into pixels.

So I want an optional point on the style, `TextureOrigin`, of type `PointF?`. Null means what happens now, and it is the default, so existing users get the same brush passed to the same calls. A plain `PointF` would not do, because (0, 0) is a perfectly good map point and could not double as "not set".

I considered anchoring automatically to the corner of each shape. For rectangles that is easy, but for paths it needs the bounds of our `GraphicsPath`, and I would have to check what that class offers. It would also make adjacent shapes with the same style start their patterns independently, which leaves visible seams. One explicit point keeps neighbours continuous, and a caller who wants the pattern to start at a corner can pass that corner.

To find the pixel position I convert a `RectangleF` placed at the point with `SizeF.Empty`, using the same `ToPixelCF` call the rectangle painting relies on. That way the anchor probably gets the same scaling and rounding as the shape. I store the result in a `RectangleF`, which works whether the conversion yields integer or floating-point pixels. An empty size also means that a flipped vertical axis should not move the answer by a height.

With the point set to the corner in my example, the brush is moved by 100 pixels and the left edge shows column 0. After the pan it is moved by 110 and the edge still shows column 0. The point need not touch the shape: if it lands on pixel 40 while the edge is at 100, the edge shows column 60, and after the pan they are at 50 and 110, which again gives column 60.

The order of the translation matters. By default `TranslateTransform` prepends, so a brush the caller has scaled by two would turn a shift of 100 into 200 pixels. I use `MatrixOrder.Append`, which keeps the caller's scaling or rotation and then moves the result by true pixels. If the brush carries a translation of its own, it survives as a fixed offset from the anchor.

I do not want to move the caller's brush itself. `Brush` is public and the same object may well be shared by several styles, while `SyncRoot` presumably guards only this instance. Shifting it and restoring it afterwards would leave a window in which others see the wrong transform. Instead a private helper clones the brush, moves the clone and returns it, and the paint method disposes it when done. The clone keeps the wrap mode and transform.

The helper returns null when no point is set. A `using` statement accepts a null resource, so each paint method can write `anchored ?? _Brush` and only ever dispose the temporary copy. This also avoids comparing the painted brush with `_Brush` afterwards, which would be risky: the `Brush` setter takes no lock, and a swap in the middle of a paint could otherwise get a caller's brush disposed. The price is one brush clone per painted shape, paid only by styles that use the option.

A nullable point is several words wide and could be read half-written from another thread, so its getter and setter both take `SyncRoot`. The path override already holds that lock when it calls the helper, but a C# lock can be re-entered by the same thread, so this is harmless. The rectangle override fills before taking its lock, and I leave that order alone.

`Clone` has to carry the new value, or a copied style would quietly go back to sliding. It builds its new brush from the image alone, and I leave that as it is; only the point is assigned to the copy before it is returned. Since the value is a struct, the two styles stay independent afterwards.

The option pins position only. Zooming moves the anchor with the map, but the tiles keep their pixel size, and the property's remarks should say so. One thing still has to be checked: the path handed to `OnPaint` is described as projected and calibrated, so I take its coordinates to be the ones `ToPixelCF` expects. If they differ, paths and rectangles would need different points.

Tests should paint a rectangle with a recognisable texture at two pan positions and compare the pixel at its corner: different without a point, equal with one. The same should be done for a path, with and without a visible outline. A brush scaled by two should still be anchored at the right pixel, and the caller's brush should have an unchanged transform afterwards and remain usable. Finally, a clone should report the same point, and a style that never sets one should report null.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Drawing;
+	// Aliased because System.Drawing.Drawing2D has a GraphicsPath of its own.
+	using MatrixOrder = System.Drawing.Drawing2D.MatrixOrder;
 
 	/// <summary>
 	/// Summary description for OutlinedTextureStyle.
@@ -9,6 +11,7 @@
 	public class OutlinedTextureStyle : OutlinedStyle, ICloneable<OutlinedTextureStyle>
 	{
 		private TextureBrush _Brush;
+		private PointF? _TextureOrigin;
 
 		#region Constructor
 
@@ -53,6 +56,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets the point that the texture is pinned to, in the coordinates of the painted shapes.
+		/// </summary>
+		/// <remarks>
+		/// When null, which is the default, the texture is tiled from the origin of the drawing surface
+		/// and does not follow the shapes when the view moves. Only the position of the texture is pinned;
+		/// its tiles keep their size in pixels when the view is zoomed.
+		/// </remarks>
+		public PointF? TextureOrigin
+		{
+			get
+			{
+				lock( SyncRoot )
+				{
+					return _TextureOrigin;
+				}
+			}
+			set
+			{
+				lock( SyncRoot )
+				{
+					_TextureOrigin = value;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -68,6 +97,27 @@
 		}
 
 		/// <summary>
+		/// Creates a copy of the brush that is moved to the texture origin.
+		/// </summary>
+		/// <param name="context">Target context.</param>
+		/// <returns>A brush that the caller must dispose, or null if there is no texture origin.</returns>
+		/// <remarks>The original brush is left alone, since it may be shared with other styles.</remarks>
+		private TextureBrush CreateAnchoredBrush(GraphicsContext context)
+		{
+			PointF? origin = TextureOrigin;
+			if( !origin.HasValue )
+			{
+				return null;
+			}
+
+			RectangleF pixel = context.ToPixelCF(new RectangleF(origin.Value, SizeF.Empty));
+			TextureBrush anchored = (TextureBrush)_Brush.Clone();
+			// Append, so that scaling or rotation of the brush does not affect the distance moved.
+			anchored.TranslateTransform(pixel.X, pixel.Y, MatrixOrder.Append);
+			return anchored;
+		}
+
+		/// <summary>
 		/// Renders the style onto the graphics using threechnique most applicable to this instance.
 		/// </summary>
 		/// <param name="context">Target context.</param>
@@ -77,13 +127,17 @@
 		{
 			lock( SyncRoot )
 			{
-				if( CanPaint(context) )
+				using( TextureBrush anchored = CreateAnchoredBrush(context) )
 				{
-					path.DrawAndFillPath(context, Pen, _Brush);
-				}
-				else
-				{
-					path.FillPath(context, _Brush);
+					TextureBrush brush = anchored ?? _Brush;
+					if( CanPaint(context) )
+					{
+						path.DrawAndFillPath(context, Pen, brush);
+					}
+					else
+					{
+						path.FillPath(context, brush);
+					}
 				}
 			}
 		}
@@ -96,7 +150,10 @@
 		/// <remarks>All subclasses must implement this.</remarks>
 		protected override void OnPaint(GraphicsContext context, RectangleF rectangle)
 		{
-			context.Graphics.FillRectangle(_Brush, context.ToPixelCF(rectangle));
+			using( TextureBrush anchored = CreateAnchoredBrush(context) )
+			{
+				context.Graphics.FillRectangle(anchored ?? _Brush, context.ToPixelCF(rectangle));
+			}
 			lock( SyncRoot )
 			{
 				if( CanPaint(context) )
@@ -129,7 +186,9 @@
 		/// <returns>A new TextureStyle.</returns>
 		public OutlinedTextureStyle Clone()
 		{
-			return new OutlinedTextureStyle(Pen.Clone() as Pen, new TextureBrush(Brush.Image.Clone() as Image));
+			OutlinedTextureStyle clone = new OutlinedTextureStyle(Pen.Clone() as Pen, new TextureBrush(Brush.Image.Clone() as Image));
+			clone.TextureOrigin = TextureOrigin;
+			return clone;
 		}
 
 		#endregion
